In the label selection dialog, the page size, labels across and labels down drop-downs list only real values. Once the user picks one, the drop-down has no entry that lifts the restriction again, so trying a paper size and then wanting to see every size is a dead end. Each of the three drop-downs should offer, as its first entry, a choice that means no restriction. Picking it should make that drop-down stop narrowing the list while the other two keep their effect. The dialog should still open with nothing chosen, and the existing values should keep their order.

The three drop-downs are filled straight from the sorted sets of across counts, down counts and paper names, so every entry is a real value. ApplyFilter treats a drop-down as inactive only while its SelectedItem is null. That is the state before the first pick, but no entry in the list leads back to it. A user who picks a page size can swap it for another size and cannot say that the size no longer matters.

The direct remedy is an extra first entry in each list that stands for no restriction. I name its text once as AnyChoice, and a small generic helper, WithAnyChoice, puts it ahead of the values. The across and down lists hold integers, so the collections have to become ObservableCollection<object> to carry a string beside them. The values go in one after another in the order the sorted set yields them, so the existing order survives.

Another route is to catch that entry as it is picked and set SelectedItem back to null, which would leave the conditions in ApplyFilter as they are. I decide against it because of the keyboard. From an empty drop-down the down arrow lands on the first entry, which would be wiped at once, and the next press would land there again, so the real values would be out of reach that way. Leaving the entry selected avoids this and also shows the user what the drop-down is doing.

That means the null tests are no longer enough. The across and down predicates cast SelectedItem to int, so if the new entry passed the old test, running the predicate would throw an InvalidCastException. The paper predicate casts to string and would not throw, but it would look for labels whose PaperName is "(Any)" and probably show an empty list. One helper, HasChoice, answers the question for all three: something is selected, and it is not the unrestricted entry. A drop-down that fails it leaves its predicate null and its flag false, just as an empty one does today.

Take labels with across counts 1, 2 and 3. Today the across list is 1, 2, 3, and after picking 2 the only moves are to 1 or 3, so acrossIsFiltered is true on every later pass. With the new lines the list is "(Any)", 1, 2, 3. Picking 2 still gives a predicate comparing Across with 2. Picking "(Any)" afterwards makes HasChoice return false, so acrossIsFiltered stays false and predAcross stays null. If Down is 5 at that moment, its own condition still holds and the list is narrowed to labels with Down equal to 5.

The predicates read SelectedItem when they run, not when they are built, so I have to consider an old across predicate meeting the new entry. The selection handlers probably call ApplyFilter directly, which builds a fresh set of predicates before the view is evaluated again, and the one with the cast is then left out. I still want to check how the flags are combined further down: with all three false, the result should be no filter at all.

I do not preselect the new entry. The drop-downs start empty as they do now, and empty keeps meaning unrestricted, so opening the dialog triggers no additional filtering. One limit remains: a paper whose name is exactly "(Any)" could not be filtered on. That seems too unlikely to justify a special item type. The comment saying that only empty drop-downs are unrestricted needs the second case added. Code that opens the dialog passes in the current label and reads SelectedLabelLayout afterwards, and neither of those is touched.

A test should pin down that each list starts with the unrestricted entry followed by the distinct values in ascending order. It should also pick a value and then the unrestricted entry in each drop-down, with another one still set, and expect only the other condition to apply. The across and down cases matter most, because a missed condition there would surface as a failed cast.

@@ -29,6 +29,10 @@
         /// at a time.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// First entry of every filter combo box. Selecting it lifts that combo's restriction.
+        /// </summary>
+        private const string AnyChoice = "(Any)";
 
         // Constructor(s)
         public LabelSelectionDialog(LabelLayout currentLayout)
@@ -71,9 +75,10 @@
             // Binding to the default view lets both the combo filters and the text search replace
             // _collectionView.Filter without touching the underlying collection.
             this.labelsListBox.ItemsSource = _collectionView;
-            this.cboLabelsAcross.ItemsSource = new ObservableCollection<int>(acrossSortedSet);
-            this.cboLabelsDown.ItemsSource   = new ObservableCollection<int>(downSortedSet);
-            this.cboPageSize.ItemsSource     = new ObservableCollection<string>(paperNameSortedSet);
+            // Nothing is preselected; an empty combo box means the same as the "any" entry.
+            this.cboLabelsAcross.ItemsSource = WithAnyChoice(acrossSortedSet);
+            this.cboLabelsDown.ItemsSource   = WithAnyChoice(downSortedSet);
+            this.cboPageSize.ItemsSource     = WithAnyChoice(paperNameSortedSet);
 
             // Select existing item if it exists
             bool itemWasSelected = SelectCurrentItemIfFound();
@@ -196,14 +201,33 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Builds the entries of a filter combo box: the "any" entry, then the values in their given order
+        /// </summary>
+        private static ObservableCollection<object> WithAnyChoice<T>(IEnumerable<T> values)
+        {
+            var choices = new ObservableCollection<object> { AnyChoice };
+            foreach (var value in values) choices.Add(value);
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether a filter combo box restricts the list
+        /// </summary>
+        /// <returns>True if a real value is selected, False if the combo is empty or set to the "any" entry</returns>
+        private static bool HasChoice(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem != null && !AnyChoice.Equals(comboBox.SelectedItem);
+        }
+
         private void ApplyFilter()
         {
             // Predicate for paper size filter
             bool paperIsFiltered = false;
-            // Each combo box with a selection adds one condition, and together they combine as
-            // AND. Combos left empty do not restrict anything.
+            // Each combo box with a real value selected adds one condition, and together they
+            // combine as AND. Combos left empty or set to the "any" entry do not restrict anything.
             Predicate<object> predPaperSize = null;
-            if (cboPageSize.SelectedItem != null)
+            if (HasChoice(cboPageSize))
             {
                 predPaperSize = new Predicate<object>((object o) => { return ((o as LabelLayout).PaperName == (string)cboPageSize.SelectedItem); });
                 paperIsFiltered = true;
@@ -212,7 +236,7 @@
             // Predicate for across filter
             bool acrossIsFiltered = false;
             Predicate<object> predAcross = null;
-            if (cboLabelsAcross.SelectedItem != null)
+            if (HasChoice(cboLabelsAcross))
             {
                 predAcross = new Predicate<object>((object o) => { return ((o as LabelLayout).Across == (int)cboLabelsAcross.SelectedItem); });
                 acrossIsFiltered = true;
@@ -221,7 +245,7 @@
             // Predicate for down filter
             bool downIsFiltered = false;
             Predicate<object> predDown = null;
-            if (cboLabelsDown.SelectedItem != null)
+            if (HasChoice(cboLabelsDown))
             {
                 predDown = new Predicate<object>((object o) => { return ((o as LabelLayout).Down == (int)cboLabelsDown.SelectedItem); });
                 downIsFiltered = true;
